Surface wireframes and dot grids come out wrong when the grid spacing is coarse or does not divide the area evenly. Source-point-colored lines and dots fall behind the spectrum once a step skips a whole color band. The last piece of a split line is slid back over its neighbour, and can start outside the rectangle. Dot grids can also carry leftover default entries that belong to no dot.

Colors should match the position at any spacing, split lines should stay inside the area without overlapping, and dot items should hold only placed dots, with no item when none fits.

The spectrum builders share one idea: the drawn length is split into one band fewer than there are entries in ColorSpectrumArray, and each line, segment or dot blends the two entries at the ends of its band. The idea is sound, but the way the band is found is not. Each loop keeps a running bandStart and bandIndex and moves them forward with a single if, so the band can advance by one per step at most.

That works only while the step is no longer than a band. Take height 100, five spectrum entries and stepY 40, with y at 0. A band is 25 long and the rows sit at 0, 40 and 80. At 40 the tracker moves to band 1 and gives 60 percent, which is right. At 80 it moves once more, to band 2 starting at 50, and gives 120 percent. The position really belongs to band 3, which starts at 75, at 20 percent. Whatever CalculateGradient does with 120, it is blending the wrong pair of entries.

The same tracker stands in four places: the horizontal lines, the vertical segments, and the two dot loops for coloring by Y and by X. Turning each if into a while would catch up correctly, but it would leave four copies of a stateful calculation, and each would still need its own guard against rounding past the last pair. The color depends only on a position and a length, so I prefer to compute it directly from those two values in one method.

In the new calculation the band index is the position divided by the band size, rounded up, minus one. For the row at 80 that is 3.2, rounded up to 4, so band 3 and 20 percent. For the row at 40 it is 1.6, so band 1 and 60 percent, as today. Where the step is shorter than a band the results therefore stay what they are, apart from possible float rounding in the last digits.

Rounding up rather than down is deliberate. The present comparison is strict, so a position exactly on a boundary stays in the lower band at 100 percent. Position 25 in the example gives band 0 at 100 percent today, and the new rule gives the same. Position 0 would come out as band -1, so the index is limited to 0 at the bottom. At the top it is limited to the last band, so a position that rounds slightly high cannot reach past the end of the array.

The second fault is in how split lines finish. When the next step would run past the end, the loop moves its own counter back so that a full step still fits. With height 100 and stepY 30, the vertical segments are 0 to 30, 30 to 60, 60 to 90 and then 70 to 100. The stretch from 70 to 90 is drawn twice in two colors, and the part above 90 takes the color for 70.

If the step is longer than the whole line, the pull-back goes too far: height 100 with stepY 130 gives a segment starting at -30, below the rectangle. Changing the counter inside the body also makes the end of the loop depend on float rounding. If the moved start plus the step lands just under the limit, the same piece is produced again from the same start. Leaving the counter alone and limiting only the end point removes both concerns.

With the end limited by Math.Min, the last vertical segment in the first example becomes 90 to 100 and takes the color for 90. The long-step case becomes a single segment from 0 to 100. The coarse example with stepY 40 shows both repairs at once: today the last segment runs from 60 to 100 over the one from 40 to 80, and afterwards it runs from 80 to 100 in band 3.

The row segments of the paletted wireframe use the same pull-back, except that their limit is one unit short of the right edge. At width 100 and stepX 25 the last piece is 74 to 99 today and becomes 75 to 99. I keep the one-unit margin, because nothing here suggests it is a mistake. The percent formula also stays: it counts segments, and in this example there are four before and after.

The third problem is with the dot arrays. In the spectrum dot builder, width and height 100 with both steps at 25 give a columnCount and rowCount of 5, so 25 slots. The loops place only 16 dots, since dotY stops below 87.5. The other nine slots keep their default values and are still passed to dsvhe.oawlk with the rest. They are probably drawn as stray points, or at best wasted.

I considered collecting the dots in lists instead, but the loops already count what they place in pointIndex, so trimming both arrays to that count at the end is enough. The palette dot builder also hands its arrays over whole. Its loops probably leave a slot unused only for some heights, but the rule that an item holds only placed dots should apply there too, so both builders finish through the same method.

One result changes in a way a caller could notice. When no dot fits at all, which happens for coloring by Y when stepY is at least twice the height, today's spectrum dots still return one item filled with default slots. Passing empty arrays on seems riskier than passing nothing, so the list comes back empty instead. The spectrum wireframe already returns an empty list for an empty area, so callers probably cope with that, but any code that takes the first dot item without looking still has to be checked.

The three split or colored line blocks I am rewriting each repeat the same copying of style settings around their color. Since the color and end point in those blocks change anyway, I move the style copy into one method that takes the points, the color and the source style. It sets the same properties and disposes the temporary style after the item is built, as now. The paletted vertical lines are not split and their colors are not affected, so I leave them alone. The builder signatures stay as they are.

Tests should pin the color at 80 for height 100, five entries and stepY 40, and the boundary case at 25. They should check that height 100 with stepY 30 ends with 90 to 100, that a step longer than the line gives one segment inside the area, and that the paletted row at stepX 25 ends with 75 to 99. For dots, the 25-step grid should yield 16 points and 16 colors in matching order, and a grid with no room should yield no item. A fine grid compared with today's colors, within a small tolerance, guards the ordinary case.

@@ -5,8 +5,9 @@
  * one of four builders. The spectrum builders color each line segment or dot by its position
  * across ColorSpectrumArray, blending adjacent entries band by band. The palette builders blend
  * from palette step paletteIndex-1 to step paletteIndex, or use one flat color. Lines become one
- * dsvhe.oawki item per segment, while every dot builder returns a single dsvhe.oawlk item holding
- * parallel point and color arrays.
+ * dsvhe.oawki item per segment, and the last segment of a split line is cut short where the step
+ * does not fit. Every dot builder returns a single dsvhe.oawlk item holding parallel point and
+ * color arrays with one entry per placed dot, or an empty list when no dot fits.
  */
 using System;
 using System.Collections.Generic;
@@ -142,86 +143,75 @@
             float x, float y, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
         {
             List<eexkt> items = new List<eexkt>();
-            ColorRD colorFrom = ColorRD.Red;
-            ColorRD colorTo = ColorRD.Violet;
             PointFloat[] points = new PointFloat[2];
-            int spectrumLength = ColorSpectrumArray.Length;
-            // The height is split into Length-1 bands, so band i blends entry i into entry i+1.
-            // Example: height 100 with 5 entries gives bandHeight 25. With stepY 10, lineY 60
-            // falls in band 2 (bandStart 50), so percent = (60-50)/25*100 = 40.
-            float bandHeight = height / (spectrumLength - 1);
-            float bandStart = y;
-            int bandIndex = 0;
             // One full-width horizontal line per row, from y up to but not including y+height.
             for (float lineY = y;
                 lineY < y + height;
                 lineY += stepY)
             {
-                // The band advances by at most one per row, and only once lineY has passed the
-                // band's end.
-                if (bandStart + bandHeight < lineY)
-                {
-                    bandStart += bandHeight;
-                    bandIndex++;
-                }
-                double percent = (lineY - bandStart) / bandHeight * 100f;
-                colorFrom = ColorSpectrumArray[bandIndex];
-                colorTo = ColorSpectrumArray[bandIndex + 1];
                 points[0] = new PointFloat(x, lineY);
                 points[1] = new PointFloat(x + width, lineY);
-                // A new style per line gives each item its own gradient color, while every other
-                // setting comes from lineStyle.
-                LineStyle style = new LineStyle(null);
-                style.qqfef = colorFrom.CalculateGradient(colorTo, percent);
-                style.m_enumAntiAliasing = lineStyle.m_enumAntiAliasing;
-                style.qqfeq = lineStyle.qqfeq;
-                style.m_enumPattern = lineStyle.m_enumPattern;
-                style.m_dWidth = lineStyle.m_dWidth;
-                style.m_iPatternScale = lineStyle.m_iPatternScale;
-                items.Add(dsvhe.oawki(points, true, style, false));
-                style.Dispose();
+                ColorRD lineColor = GetWireframeSpectrumColor(lineY - y, height);
+                items.Add(CreateColoredWireframeLine(points, lineColor, lineStyle));
             }
             // Vertical lines are split into stepY-long segments so each segment can take its own
-            // color. The band tracking restarts at y for every column.
+            // color, which is the spectrum color at the segment's start.
             for (float lineX = x;
                 lineX < x + width;
                 lineX += stepX)
             {
-                bandStart = y;
-                bandIndex = 0;
                 for (float segmentY = y;
                     segmentY < y + height;
                     segmentY += stepY)
                 {
-                    // Pulls the last segment back so it ends exactly at y+height. Example: height
-                    // 100 and stepY 30 give segments 0–30, 30–60 and 60–90, then 70–100. After
-                    // that, segmentY becomes 100 and the loop ends.
-                    if (y + height < segmentY + stepY)
-                    {
-                        segmentY = y + height - stepY;
-                    }
-                    if (bandStart + bandHeight < segmentY)
-                    {
-                        bandStart += bandHeight;
-                        bandIndex++;
-                    }
-                    double segmentPercent = (segmentY - bandStart) / bandHeight * 100f;
-                    colorFrom = ColorSpectrumArray[bandIndex];
-                    colorTo = ColorSpectrumArray[bandIndex + 1];
+                    // The last segment is cut at y+height when a full step does not fit. Example:
+                    // height 100 and stepY 30 give segments 0 to 30, 30 to 60, 60 to 90 and
+                    // 90 to 100.
+                    float segmentEnd = Math.Min(segmentY + stepY, y + height);
                     points[0] = new PointFloat(lineX, segmentY);
-                    points[1] = new PointFloat(lineX, segmentY + stepY);
-                    LineStyle segmentStyle = new LineStyle(null);
-                    segmentStyle.qqfef = colorFrom.CalculateGradient(colorTo, segmentPercent);
-                    segmentStyle.m_enumAntiAliasing = lineStyle.m_enumAntiAliasing;
-                    segmentStyle.qqfeq = lineStyle.qqfeq;
-                    segmentStyle.m_enumPattern = lineStyle.m_enumPattern;
-                    segmentStyle.m_dWidth = lineStyle.m_dWidth;
-                    segmentStyle.m_iPatternScale = lineStyle.m_iPatternScale;
-                    items.Add(dsvhe.oawki(points, true, segmentStyle, false));
-                    segmentStyle.Dispose();
+                    points[1] = new PointFloat(lineX, segmentEnd);
+                    ColorRD segmentColor = GetWireframeSpectrumColor(segmentY - y, height);
+                    items.Add(CreateColoredWireframeLine(points, segmentColor, lineStyle));
                 }
             }
             return items;
+        }
+
+        private ColorRD GetWireframeSpectrumColor(float position, float length)
+        {
+            // The length is split into Length-1 bands, so band i blends entry i into entry i+1.
+            // Example: length 100 with 5 entries gives bandSize 25. Position 60 falls in band 2,
+            // which starts at 50, so percent = (60-50)/25*100 = 40.
+            int bandCount = ColorSpectrumArray.Length - 1;
+            float bandSize = length / bandCount;
+            // The band follows from the position alone, so a step that skips whole bands still
+            // finds the right one. A position exactly on a boundary stays in the lower band at
+            // 100 percent.
+            int bandIndex = (int)Math.Ceiling(position / bandSize) - 1;
+            // Keeps position 0 in the first band, and a position rounded slightly past the end in
+            // the last one.
+            bandIndex = Math.Max(0, Math.Min(bandIndex, bandCount - 1));
+            double percent = (position - bandIndex * bandSize) / bandSize * 100f;
+            ColorRD colorFrom = ColorSpectrumArray[bandIndex];
+            ColorRD colorTo = ColorSpectrumArray[bandIndex + 1];
+            return colorFrom.CalculateGradient(colorTo, percent);
+        }
+
+        private eexkt CreateColoredWireframeLine(
+            PointFloat[] points, ColorRD color, LineStyle lineStyle)
+        {
+            // A new style per line gives each item its own color, while every other setting comes
+            // from lineStyle.
+            LineStyle style = new LineStyle(null);
+            style.qqfef = color;
+            style.m_enumAntiAliasing = lineStyle.m_enumAntiAliasing;
+            style.qqfeq = lineStyle.qqfeq;
+            style.m_enumPattern = lineStyle.m_enumPattern;
+            style.m_dWidth = lineStyle.m_dWidth;
+            style.m_iPatternScale = lineStyle.m_iPatternScale;
+            eexkt item = dsvhe.oawki(points, true, style, false);
+            style.Dispose();
+            return item;
         }
 
         private List<eexkt> CreatePalettedWireframe(
@@ -257,29 +247,19 @@
                 if (paletted)
                 {
                     segmentIndex = 0;
-                    // The bound x+width-1 and the clamp below keep the last segment ending one
-                    // unit before the right edge. Example: x 0, width 100, stepX 25 gives segments
-                    // starting at 0, 25 and 50, then 74–99.
+                    // The bound x+width-1 and the cut below keep the last segment ending one unit
+                    // before the right edge. Example: x 0, width 100, stepX 25 gives segments
+                    // starting at 0, 25 and 50, then 75 to 99.
                     for (float segmentX = x;
                         segmentX < x + width - 1;
                         segmentX += stepX)
                     {
-                        if (x + width - 1 < segmentX + stepX)
-                        {
-                            segmentX = x + width - stepX - 1;
-                        }
+                        float segmentEnd = Math.Min(segmentX + stepX, x + width - 1);
                         double percent = (100f) * segmentIndex / segmentCount;
                         points[0] = new PointFloat(segmentX, lineY);
-                        points[1] = new PointFloat(segmentX + stepX, lineY);
-                        LineStyle style = new LineStyle(null);
-                        style.qqfef = colorFrom.CalculateGradient(colorTo, percent);
-                        style.m_enumAntiAliasing = lineStyle.m_enumAntiAliasing;
-                        style.qqfeq = lineStyle.qqfeq;
-                        style.m_enumPattern = lineStyle.m_enumPattern;
-                        style.m_dWidth = lineStyle.m_dWidth;
-                        style.m_iPatternScale = lineStyle.m_iPatternScale;
-                        items.Add(dsvhe.oawki(points, true, style, false));
-                        style.Dispose();
+                        points[1] = new PointFloat(segmentEnd, lineY);
+                        ColorRD segmentColor = colorFrom.CalculateGradient(colorTo, percent);
+                        items.Add(CreateColoredWireframeLine(points, segmentColor, lineStyle));
                         segmentIndex++;
                     }
                 }
@@ -334,11 +314,8 @@
         float stepX,
         float stepY
     ) {
-            List<eexkt> items = new List<eexkt>();
-            ColorRD colorFrom = ColorRD.Red;
-            ColorRD colorTo = ColorRD.Violet;
             // The array sizes use truncated cell counts plus one, and at least 1 each. The loops
-            // may fill fewer slots, and unfilled slots keep their default values. Example: width
+            // may fill fewer slots, and CreatePlacedDots cuts the unused ones off. Example: width
             // and height 100, step 25 gives 25 slots. The loops place 4 by 4 = 16 dots, because
             // dotY stops below 87.5.
             var columnCount = (int)(width / stepX + 1f);
@@ -351,32 +328,20 @@
             ColorRD[] colors
                 = new ColorRD[pointCount];
             int pointIndex = 0;
-            int spectrumLength = ColorSpectrumArray.Length;
             // When coloring by Y, bands run over the height and restart for each column. Each dot
             // sits at the center of its cell, half a step right of and above the cell's corner.
             if (colorByY)
             {
-                float bandHeight = height / (spectrumLength - 1);
                 for (float dotX = 0;
                 dotX < width;
                 dotX += stepX)
                 {
-                    float bandStart = 0;
-                    int bandIndex = 0;
                     for (float dotY = 0;
                     dotY < height - stepY / 2;
                     dotY += stepY)
                     {
-                        if (bandStart + bandHeight < dotY)
-                        {
-                            bandStart += bandHeight;
-                            bandIndex++;
-                        }
-                        double percent = (dotY - bandStart) / bandHeight * 100f;
-                        colorFrom = ColorSpectrumArray[bandIndex];
-                        colorTo = ColorSpectrumArray[bandIndex + 1];
                         colors[pointIndex]
-                            = colorFrom.CalculateGradient(colorTo, percent);
+                            = GetWireframeSpectrumColor(dotY, height);
                         points[pointIndex++]
                             = new PointFloat(x + dotX + stepX / 2, y + dotY + stepY / 2);
                     }
@@ -386,34 +351,22 @@
             {
                 // Otherwise bands run across the width, restarting for each row. Rows go from the
                 // top down and end before stepY/2, and dots sit half a step below rowY.
-                float bandWidth = width / (spectrumLength - 1);
                 for (float rowY = height;
                 rowY > stepY / 2;
                 rowY -= stepY)
                 {
-                    float columnBandStart = 0;
-                    int columnBandIndex = 0;
                     for (float columnX = 0;
                     columnX < width;
                     columnX += stepX)
                     {
-                        if (columnBandStart + bandWidth < columnX)
-                        {
-                            columnBandStart += bandWidth;
-                            columnBandIndex++;
-                        }
-                        double columnPercent = (columnX - columnBandStart) / bandWidth * 100f;
-                        colorFrom = ColorSpectrumArray[columnBandIndex];
-                        colorTo = ColorSpectrumArray[columnBandIndex + 1];
                         colors[pointIndex]
-                            = colorFrom.CalculateGradient(colorTo, columnPercent);
+                            = GetWireframeSpectrumColor(columnX, width);
                         points[pointIndex++] = new PointFloat(x + columnX + stepX / 2, y + rowY - stepY / 2);
                     }
                 }
             }
             // All dots form one item, with colors[i] belonging to points[i].
-            items.Add(dsvhe.oawlk(points, colors));
-            return items;
+            return CreatePlacedDots(points, colors, pointIndex);
         }
 
         private List<eexkt> CreatePaletteDots(bool byColumns, float x, float y, float stepX,
@@ -510,9 +463,25 @@
                     }
                 }
             }
-            // Returns a single item holding every dot and its color.
-            return new List<eexkt>(1) { dsvhe.oawlk
-                (points, colors) };
+            // Returns a single item holding every placed dot and its color.
+            return CreatePlacedDots(points, colors, pointIndex);
+        }
+
+        private List<eexkt> CreatePlacedDots(
+            PointFloat[] points, ColorRD[] colors, int dotCount)
+        {
+            List<eexkt> items = new List<eexkt>(1);
+            // With a step too large for the area no dot is placed, and there is nothing to draw.
+            if (dotCount == 0)
+            {
+                return items;
+            }
+            // The dot loops can fill fewer slots than the arrays have. Cutting both arrays to the
+            // number of placed dots keeps default points and colors out of the item.
+            Array.Resize(ref points, dotCount);
+            Array.Resize(ref colors, dotCount);
+            items.Add(dsvhe.oawlk(points, colors));
+            return items;
         }
 
         private void FillSpectrumRectangle(
